The run tests check pickups unevenly. The run job for pickups follows only the one pickup its track hands out and the leader's own ability, so the other types can show the wrong timer, or end too early or too late, and nothing fails. I want shield, magnet, speed boost and shoot each followed from start to end, with and without the pre-run boost, checking the timer and the length. Also cover two pickups running at once, the leader's booster acting alone and only on its own type, and the magnet going off. Keep every present check.

The run job for pickups and abilities, R5, waits for any of four timer labels to appear, follows that one down, and then follows the leader's ability. Which types get exercised therefore depends on the seed and on who leads. The track contributes one pickup and the ability one more, so at least two of the four types never have their timers read there, and nothing in the test says which ones.

The search for the label is also loose. It takes the first entry of the timers array that is on the screen. If the track hands out a magnet and the shield's label wrongly comes up with it, FirstOrDefault returns ShieldTime, the test follows that label, and the stray one passes unnoticed. I want that situation to fail, because a player reads those labels to know what is active.

The link between a type and its label sits in two arrays that must stay in the same order: the label names, and a list of types written inside the index expression for usedTimer. For speedBoost the present code finds index 2 and so RocketTime. That is right, but it holds only by position, and another test that needed the mapping would have to copy both arrays. A single dictionary keyed by type gives the same RocketTime for speedBoost and can serve every test in the class, so I lift it out of R5 as Timers.

With the table shared, R5 can ask which types are on the screen rather than which label came first. Running lists them, and Assert.Single demands exactly one, which fits the check beside it that AllTimePowerUps is 1. I also assert that the pickup object of that type is in use, so label and state have to agree. The variable timer still holds the label, so the checks that follow it keep their meaning, including the 20 to 70 range after five seconds.

The main addition is a theory over all four types, each run plain and with PowerupBoost bought. It starts the pickup through UseWithoutPickup, as R3 already does for the magnet, so it does not depend on what the track places. I prefer this to hunting for four more seeds: a seed that yields a shoot pickup today stops doing so as soon as the track generation draws its numbers differently, and the failure would then say nothing about pickups.

For the length I compare ActDuration with Duration, multiplied by 1.5 when the boost is bought. The factor is the one the present comment on the rocket's 22.5 s gives for the pre-run boost. Writing it relative to Duration means I need not assume that magnet and shoot share the 10 s base the rocket has, although they probably do.

For the label, a fixed range is too blunt once durations differ. AssertTimer takes the seconds gone, works out the share that should be left and allows five points either way. On a plain 10 s pickup, 5.1 s gone should leave 49, so 44 to 54 passes. On one boosted to 15 s, the halfway reading comes at 7.6 s and should leave a little over 49. A label still scaled to the unboosted 10 s would read about 24 there and fail, which is exactly the mistake a boosted run could hide. I expect the label to follow ActDuration, since that is the length in force, but the first run of the theory has to confirm it.

The end needs pinning from both sides. After the halfway reading I wait half the time less one second, which leaves 0.9 s to go, and the pickup must still be in use. Two seconds later it is 1.1 s past its time, and it must be out of use with its label gone. Checking only the second moment would accept a pickup that stops after half its time, since nothing would have looked in between.

Four separate labels only make sense if pickups can overlap, and a test with one pickup at a time never shows that. So a shield starts, and a magnet follows four seconds later. With 10 s each, at 4.1 s the shield should read about 59 and the magnet 99. Seven seconds on, the shield is over while the magnet has used 7.1 s and should read about 29. A shared countdown, or one pickup's end switching off another, would fail here. I use shield and magnet because neither should change the flock's flight, whereas the rocket lifts it to another height.

The hero's own booster is so far seen only multiplied together with the pre-run boost. The 22.5 s shows that the product comes out right, but not which factor does what. A run with only powerupRocket:5 should give 15 s from the booster alone. I compare that at whole-second precision, as the present check on 22.5 does, and read the timer three seconds in, where 80 should be left.

That run fills the ability with as many coins as CoinNumberForAbility says, rather than a literal. The booster string here carries no fill-rate part, so the count is not the 20 of the existing test, and reading the property keeps this test about duration. Coins the flock catches by itself in the first second can only fill the bar sooner; the check is still for 100%.

The opposite question is whether a rocket booster leaks into other types. The existing booster test already has a hero with it and the pre-run boost bought, so once the rocket is over I start the shield there and expect 15 s. A leak would give 22.5 s. This is the cheapest place for it, because the shield object is already at hand in that test.

R3 proves that the magnet pulls coins, but it stops while the effect may still be on. At its last check the magnet has had 10.1 s; one more second takes it past a 10 s length, and then both InUse and Coin.MagnetOn should be false. Without this, a magnet that never switches off would satisfy the coin count even better than a correct one.

One risk remains, which is the track itself. During a theory run the flock may fly into a real pickup. I therefore demand an exact set of running timers only a tenth of a second after the start, and later look only at the types under test. A second pickup of the same type at the wrong moment could still upset the end check; with a fixed seed that would show every time rather than now and then, and it should be checked on the first run. Waits computed from a float are written with the invariant culture, so 7.5 does not become 7,5 on some machines.

@@ -109,6 +109,34 @@
 	/// Each read builds a new list, so KillHeroes can kill the bugs while walking over it.
 	/// </summary>
 	static List<Bogyo> Heroes { get { return Raj.boids.Where(b => b.character.isHero).ToList(); } }
+
+	// Each pickup type beside the label of its timer. The labels do not all carry the name of their
+	// type: speedBoost runs RocketTime.
+	static readonly Dictionary<Pickup.ePickupType, string> Timers = new Dictionary<Pickup.ePickupType, string> {
+		{ Pickup.ePickupType.shield, "ShieldTime" },
+		{ Pickup.ePickupType.magnet, "MagnetTime" },
+		{ Pickup.ePickupType.speedBoost, "RocketTime" },
+		{ Pickup.ePickupType.shoot, "ShootTime" },
+	};
+
+	// The pickup types whose timers are on the screen.
+	static List<Pickup.ePickupType> Running(Play p)
+	{
+		return Timers.Where(t => Shown(p, t.Value) != null).Select(t => t.Key).ToList();
+	}
+
+	// The pickup's timer is on the screen and shows the share of its time left after the seconds
+	// gone, to within 5 points.
+	static void AssertTimer(Play p, Pickup pickup, float gone)
+	{
+		string text = Shown(p, Timers[pickup.PickupType]);
+		Assert.NotNull(text);
+		float left = 100f * (1f - gone / pickup.ActDuration);
+		Assert.InRange(F(text.TrimEnd('%')), left - 5f, left + 5f);
+	}
+
+	// The command for a computed wait, written the same on any machine locale.
+	static string Wait(float seconds) { return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	static void KillHeroes()
 	{
@@ -256,6 +284,10 @@
 			// With the magnet on, the next 10 s must yield more than five coins above the
 			// baseline.
 			Assert.True(int.Parse(p.Stat("SessionCoins")) - c0 > away + 5);
+			// One more second takes the magnet past its time, and it stops pulling.
+			p.Do("wait 1");
+			Assert.False(PickupManager.Instance.pickupDict[Pickup.ePickupType.magnet].InUse);
+			Assert.False(Coin.MagnetOn);
 		}
 	}
 
@@ -289,7 +321,6 @@
 	[Fact]
 	public void R5_PickupsRunForTheirDurationAndCoinsFillTheLeadersAbility()
 	{
-		string[] timers = { "ShieldTime", "MagnetTime", "RocketTime", "ShootTime" };
 		using (Play p = Player()) {
 			Gamelogic.random = new System.Random(20);
 			Begin(p);
@@ -298,10 +329,13 @@
 			Assert.Equal(Raj.boids[0].character.pickupAbility.ToString(), ability);
 			ThroughCrossroads(p);
 			Assert.Equal("0", p.Stat("AllTimePowerUps"));
-			string timer = null;
-			// The assignment inside the condition keeps the first timer label that appears. Seed
-			// 20 gives a pickup within 30 s after the crossroads.
-			Assert.True(WaitFor(p, () => (timer = timers.FirstOrDefault(t => Shown(p, t) != null)) != null, 30));
+			// The assignment inside the condition keeps the types whose timers have appeared. Seed
+			// 20 gives a pickup within 30 s after the crossroads, and only its own timer may show.
+			List<Pickup.ePickupType> running = null;
+			Assert.True(WaitFor(p, () => (running = Running(p)).Count > 0, 30));
+			Pickup.ePickupType taken = Assert.Single(running);
+			Assert.True(PickupManager.Instance.pickupDict[taken].InUse);
+			string timer = Timers[taken];
 			Assert.Equal("1", p.Stat("AllTimePowerUps"));
 			p.Do("wait 5");
 			// Five seconds into a pickup lasting about 10 s, its timer stands between 20% and 70%,
@@ -317,9 +351,8 @@
 			// The button's text is parsed back into the pickup type it names.
 			Pickup used = PickupManager.Instance.pickupDict[(Pickup.ePickupType)System.Enum.Parse(typeof(Pickup.ePickupType), ability)];
 			Assert.True(used.InUse);
-			// The two arrays run in parallel and map a type to its timer label. For example,
-			// speedBoost sits third, so its timer is RocketTime.
-			string usedTimer = timers[new[] { Pickup.ePickupType.shield, Pickup.ePickupType.magnet, Pickup.ePickupType.speedBoost, Pickup.ePickupType.shoot }.ToList().IndexOf(used.PickupType)];
+			// An ability runs the same timer as a pickup of its type from the track.
+			string usedTimer = Timers[used.PickupType];
 			Assert.InRange(int.Parse(Shown(p, usedTimer).TrimEnd('%')), 95, 100);
 			// Eleven seconds cover the ability's 10 s. After that the button comes back with the
 			// same ability.
@@ -650,6 +683,97 @@
 			p.Do("wait 23");
 			Assert.False(rocket.InUse);
 			Assert.True(Raj.NormalSpeeding);
+			// The hero's rocket booster leaves the shield alone: 10 s and 1.5 for the pre-run boost.
+			shield.UseWithoutPickup();
+			Assert.Equal(15f, shield.ActDuration, 1);
+		}
+	}
+
+	// Every pickup type, plain and with the pre-run boost. The pickups are started directly, so the
+	// cases do not depend on what the track hands out.
+	[Theory]
+	[InlineData(Pickup.ePickupType.shield, false)]
+	[InlineData(Pickup.ePickupType.shield, true)]
+	[InlineData(Pickup.ePickupType.magnet, false)]
+	[InlineData(Pickup.ePickupType.magnet, true)]
+	[InlineData(Pickup.ePickupType.speedBoost, false)]
+	[InlineData(Pickup.ePickupType.speedBoost, true)]
+	[InlineData(Pickup.ePickupType.shoot, false)]
+	[InlineData(Pickup.ePickupType.shoot, true)]
+	public void EveryPickupRunsItsOwnTimerToTheEndOfItsTime(Pickup.ePickupType type, bool boosted)
+	{
+		using (Play p = Player()) {
+			Begin(p, boosted ? new[] { "PowerupBoost" } : new string[0]);
+			Pickup pickup = PickupManager.Instance.pickupDict[type];
+			Assert.False(pickup.InUse);
+			Assert.Empty(Running(p));
+			pickup.UseWithoutPickup();
+			p.Do("wait 0.1");
+			Assert.True(pickup.InUse);
+			Assert.Equal(pickup.Duration * (boosted ? 1.5f : 1f), pickup.ActDuration, 1);
+			// Its own timer comes up, nearly full, and no other.
+			Assert.Equal(new[] { type }, Running(p));
+			AssertTimer(p, pickup, 0.1f);
+			// Halfway through the stretched time the timer stands at half.
+			float half = pickup.ActDuration / 2f;
+			p.Do(Wait(half));
+			AssertTimer(p, pickup, half + 0.1f);
+			// With 0.9 s to go the pickup still runs, and 1.1 s after its time it is over.
+			p.Do(Wait(half - 1f));
+			Assert.True(pickup.InUse);
+			p.Do("wait 2");
+			Assert.False(pickup.InUse);
+			Assert.DoesNotContain(type, Running(p));
+		}
+	}
+
+	[Fact]
+	public void PickupsThatOverlapKeepTheirOwnTimersAndEndInTurn()
+	{
+		using (Play p = Player()) {
+			Begin(p);
+			Pickup shield = PickupManager.Instance.pickupDict[Pickup.ePickupType.shield];
+			Pickup magnet = PickupManager.Instance.pickupDict[Pickup.ePickupType.magnet];
+			// The magnet starts four seconds into the shield and must not renew or stop it.
+			shield.UseWithoutPickup();
+			p.Do("wait 4");
+			magnet.UseWithoutPickup();
+			p.Do("wait 0.1");
+			AssertTimer(p, shield, 4.1f);
+			AssertTimer(p, magnet, 0.1f);
+			// Seven seconds later the shield is past its 10 s, and the magnet goes on alone.
+			p.Do("wait 7");
+			Assert.False(shield.InUse);
+			Assert.DoesNotContain(Pickup.ePickupType.shield, Running(p));
+			Assert.True(magnet.InUse && Coin.MagnetOn);
+			AssertTimer(p, magnet, 7.1f);
+			// The last wait ends 1.1 s after the magnet's time.
+			p.Do(Wait(magnet.ActDuration - 6f));
+			Assert.False(magnet.InUse);
+			Assert.False(Coin.MagnetOn);
+			Assert.DoesNotContain(Pickup.ePickupType.magnet, Running(p));
+		}
+	}
+
+	[Fact]
+	public void TheLeadersBoosterStretchesItsAbilityWithoutThePreRunBoost()
+	{
+		using (Play p = Player("Bug1_boosters", "powerupRocket:5")) {
+			Begin(p);
+			Pickup rocket = PickupManager.Instance.pickupDict[Pickup.ePickupType.speedBoost];
+			for (int i = 0; i < rocket.CoinNumberForAbility; i++)
+				Gamelogic.Instance.CoinPicked(Coin.eCoinType.coin);
+			Assert.Equal("100%", Shown(p, "AbilityFill"));
+			p.Do("tap AbilityButton", "wait 3");
+			// 10 s and 1.5 for the hero's level-5 booster; the timer runs over the stretched time
+			Assert.Equal(15f, rocket.ActDuration, 0);
+			AssertTimer(p, rocket, 3f);
+			// At 14 s the rocket still runs, and at 16 s it is over.
+			p.Do("wait 11");
+			Assert.True(rocket.InUse);
+			p.Do("wait 2");
+			Assert.False(rocket.InUse);
+			Assert.DoesNotContain(Pickup.ePickupType.speedBoost, Running(p));
 		}
 	}
 
